The text comparison always surrounds each change with at most three unchanged lines, and nobody calling it can ask for anything else. That is too much for a compact view that wants only the changed lines, and too little for a reader who needs the whole file around a change. Let callers choose how many unchanged lines to keep on each side. Zero must work, a number larger than the file must simply show everything, and a negative number must be refused. Nearby changes should be grouped to suit the chosen number. Calls that make no choice must keep today's hunks.

The amount of context is settled today by literals scattered through the comparison. The loop that emits the end of the equal leading run starts at leading - 3, the loop for the trailing run stops at Math.Min(3, trailing), hunk boundaries are cut at changed - 3 and lastChanged + 4, and two changes share a hunk unless they are more than 7 edits apart. The entry point takes two line lists and a cancellation token, so a caller has no way to influence any of those numbers.

These five literals are really one decision. The 4 is three context lines plus one, because the end index is exclusive. The 7 is twice three plus one: two changes seven edits apart have six unchanged lines between them, exactly three for the first and three for the second, so separate hunks would touch. Changing only the cutting step would be wrong in both directions, since a larger number would find no extra lines emitted at the ends, and a smaller one would still join changes by the old distance.

Trimming the finished hunks in the caller is the obvious alternative, but it only works downwards. Lines beyond the third are never put into the edit list at the ends, so they cannot be recovered from the hunks, and a caller that trims would also have to split joined hunks and recompute their starts and counts. The comparison already owns that arithmetic, so the number belongs here as an input, and every literal should derive from it.

For the shape of the entry point I prefer a second overload to another optional parameter. The Git plugin's remote file reads call Compute with the old lines, the new lines and a cancellation token in third position, so that signature has to stay as it is. An optional number after the token would compile, but it puts the token in the middle, which goes against the usual .NET order. The existing overload therefore forwards with a default of three, and the new one takes contextLines before the token.

In the new overload the token is required rather than optional. If it had a default, a call that passes a bare default literal as its third argument would fit both overloads, because that literal converts to an int as readily as to a CancellationToken, and the compiler would have no reason to prefer either. Requiring all four arguments keeps every existing three-argument call bound to the method it uses now. The price is that someone choosing the context has to pass a token too, which is a small one.

Bad input needs a rule. A negative number has no sensible meaning, and without a check it would push the leading loop's start past its end and put hunk boundaries in the wrong place. ArgumentOutOfRangeException.ThrowIfNegative matches the guard style already used for the two lists, and I place it after those null checks so they still come first. Zero is legitimate and means changed lines only.

At the other end, asking for int.MaxValue is the natural way to say everything, yet 2 * contextLines + 1 and lastChanged + contextLines + 1 would overflow. I lower the request to the smaller of the two line counts. Every unchanged line exists on both sides, so no equal run can be longer than the shorter list, and the lowered number still covers all of them. That holds for the default as well: with a two-line side, three becomes two, but at most two unchanged lines exist, so the resulting hunks are the same.

Take a twenty-line file with distinct lines where only line 10 is replaced. The leading run is 9 and the trailing run is 10. Under the present lines the leading loop runs from index 6 and emits lines 7, 8 and 9, and the trailing loop emits lines 11, 12 and 13. With the default of three the new lines give exactly that. With one, the loop starts at index 8 and only lines 9 and 11 surround the change. With zero neither loop emits anything, and with int.MaxValue the number becomes 20 and all nineteen unchanged lines appear.

Grouping follows the same number. Suppose six unchanged lines separate two changes, so the distance between the neighbouring changed edits is 7. Today 7 > 7 is false and they share one hunk. With three the join distance is still 7 and the result is the same. With one it is 3, so the comparison breaks there and yields two hunks, each with one line of context. With zero it is 1, so only directly adjacent changed edits stay together, which keeps a removal and the addition beside it in one hunk.

Zero makes one existing case ordinary: a pure insertion now yields a hunk with no line on the old side. The comment after the cutting step already says that such a hunk starts one past the last old line, and I keep that convention rather than inventing another. Some unified-diff writers report the preceding line instead, so a caller that renders headers from a zero-context result probably needs to know this, and the new documentation states it.

The two context loops also deserve a cancellation check. With three lines they are too short to matter, but with a large number they may walk almost the whole file, and the equal-run loops at the top already check on each step. I add the same call inside both. The comments that say three or seven have to change too, including the one at the head of the file, or they would describe only the default.

Tests should pin the default first, by comparing the three-argument call with an explicit three on several inputs, including lists shorter than three lines. Then come zero with a replacement and with a pure insertion, checking the old start and a count of 0, and int.MaxValue returning every line in one hunk. The join boundary needs both sides: with one context line, changes separated by two unchanged lines share a hunk, and by three do not. Finally, -1 should throw ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Compares two line lists and groups the differences into unified-diff style hunks. Equal leading
  * and trailing runs are trimmed first, the differing middle is aligned with a
  * longest-common-subsequence table, and the resulting run of context, added and removed lines is
- * cut into hunks with up to three context lines on each side. Line numbers are assigned as lines
- * are appended, so lines must be appended in document order.
+ * cut into hunks with a limited number of context lines on each side, three unless the caller asks
+ * for another number. Line numbers are assigned as lines are appended, so lines must be appended in
+ * document order.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -17,13 +18,43 @@
     /// </summary>
     private const long MaximumCells = 4_000_000;
 
+    /// <summary>
+    /// Context lines kept on each side of a change when the caller does not choose a number.
+    /// </summary>
+    private const int DefaultContextLines = 3;
+
+    /// <summary>
+    /// Compares two line lists and keeps up to three context lines on each side of a change.
+    /// </summary>
     public static IReadOnlyList<DiffHunk> Compute(
         IReadOnlyList<TextLine> before,
         IReadOnlyList<TextLine> after,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default) =>
+        Compute(before, after, DefaultContextLines, cancellationToken);
+
+    /// <summary>
+    /// Compares two line lists and keeps up to <paramref name="contextLines"/> context lines on
+    /// each side of a change.
+    /// </summary>
+    /// <remarks>
+    /// Zero keeps only changed lines, and a number larger than the input keeps every line. A hunk
+    /// without any line on one side, as a pure insertion gives with zero, starts one past the last
+    /// earlier line of that side.
+    /// </remarks>
+    // The token is required here so that a call passing a bare default as its third argument still
+    // fits only the overload above.
+    public static IReadOnlyList<DiffHunk> Compute(
+        IReadOnlyList<TextLine> before,
+        IReadOnlyList<TextLine> after,
+        int contextLines,
+        CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(before);
         ArgumentNullException.ThrowIfNull(after);
+        ArgumentOutOfRangeException.ThrowIfNegative(contextLines);
+        // No equal run is longer than the shorter side, so lowering a larger request to that length
+        // loses no line and keeps int.MaxValue from overflowing the hunk arithmetic below.
+        var context = Math.Min(contextLines, Math.Min(before.Count, after.Count));
         // Counts equal lines at the start; these never enter the LCS table.
         var leading = 0;
         while (leading < before.Count && leading < after.Count &&
@@ -62,11 +93,13 @@
 
         var edits = new List<DiffLine>();
         // Next one-based line numbers on each side start after the leading run, because only its
-        // last three lines are emitted and those are numbered directly below.
+        // last lines, as many as the context allows, are emitted and those are numbered directly
+        // below.
         var oldPosition = leading + 1;
         var newPosition = leading + 1;
-        for (var index = Math.Max(0, leading - 3); index < leading; index++)
-        {
+        for (var index = Math.Max(0, leading - context); index < leading; index++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             edits.Add(new DiffLine(
                 DiffLineKind.Context,
                 before[index].Text,
@@ -136,21 +169,25 @@
             }
         }
 
-        // Only up to three trailing equal lines are emitted as context; Add numbers them from the
-        // positions left after the middle.
-        for (var index = 0; index < Math.Min(3, trailing); index++)
-        {
+        // Only as many trailing equal lines as the context allows are emitted; Add numbers them
+        // from the positions left after the middle.
+        for (var index = 0; index < Math.Min(context, trailing); index++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             Add(DiffLineKind.Context,
                 before[before.Count - trailing + index]);
         }
 
         var hunks = new List<DiffHunk>();
         var start = 0;
+        // Changes at most this far apart have no more than twice the context between them, so their
+        // hunks would touch or overlap and are joined instead.
+        var joinDistance = 2 * context + 1;
         while (start < edits.Count)
         {
             // Each pass finds the next changed line and extends the hunk over later changes while
-            // the gap is at most seven edits, e.g. changes at edits 5 and 12 share a hunk, while 5
-            // and 13 start a new one.
+            // the gap is at most joinDistance edits, e.g. with three context lines changes at edits
+            // 5 and 12 share a hunk, while 5 and 13 start a new one.
             var changed = edits.FindIndex(
                 start, line => line.Kind != DiffLineKind.Context);
             if (changed < 0)
@@ -166,7 +203,7 @@
                     end++;
                     continue;
                 }
-                if (end - lastChanged > 7)
+                if (end - lastChanged > joinDistance)
                 {
                     break;
                 }
@@ -176,8 +213,8 @@
 
             // Clamping to start keeps the leading context from reaching back into the previous
             // hunk.
-            var hunkStart = Math.Max(start, changed - 3);
-            var hunkEnd = Math.Min(edits.Count, lastChanged + 4);
+            var hunkStart = Math.Max(start, changed - context);
+            var hunkEnd = Math.Min(edits.Count, lastChanged + context + 1);
             var lines = edits.GetRange(hunkStart, hunkEnd - hunkStart)
                 .ToArray();
             // When the hunk has no line on the old side, its start is one past the last old line
